When the edge distance and the bolt holes use up the whole fin plate height, the block shear area comes out as zero or negative. The calculation log then records that figure like any other result, with nothing to say that the geometry is impossible. Someone reading the log has to spot the sign and work out the cause. The log should state plainly that no plate height is left and show the remaining height with its inputs. Returned areas and the existing log entries must stay as they are.

The area is a thickness times the height left after taking off the edge distance and (n_1 - 0.5) hole diameters. The comment in the first Calc overload already admits that nothing checks the inputs, so a negative result is returned when the holes and edge distance exceed h_p. When logging is active, WriteToLog records the symbolic form, the substituted form and the final area. The bracketed height is never evaluated on its own there, and no words accompany an area that makes no physical sense.

The example in that comment shows the healthy case: with t_p=10, h_p=200, e_1=40, n_1=3 and d_0=22, the height is 105 and the area 1050. Shorten the plate to h_p=90 and the height becomes 90-40-55 = -5, so the area is -50. Today the log gets one equation ending in that negative area, in the same form as the good one. Afterwards the 1050 case still gets exactly one entry, while the -50 case gets the same equation followed by a second entry that shows the height of -5 and says the edge distance and holes use up the plate height.

I want the test on the remaining height and not on Result. The height is where the geometry fails, whereas the area also carries t_p and, in one overload, TimesFactor. A negative thickness combined with a negative height would give a positive area, and a sign test on the area would miss it. Working from the height also makes the remark identical for both overloads, whatever MustApplyTimesFactor decides.

Throwing an exception or clamping the area to zero would be a stronger reaction, but either would change what callers receive. The design code for the plate checks calls the five-argument overload and uses the returned value, and a negative area there probably leads to a failed check further on. Altering that is a separate design decision. This is about explaining the number, so the arithmetic in both overloads stays untouched. Printing the height for every calculation is also possible, but it would lengthen every log for the sake of a rare case.

The natural place to trigger the remark is the end of WriteToLog, after either branch has recorded its equation. Both overloads go through that method and only do so when logging is active, so one call covers them and there is no extra work when logging is off. The reader sees the equation first and its explanation straight after. The entry goes through AddEquationToLog with the same six leading markup tokens, the same display names and the same length formatting, so it should look like its neighbour. Its reference text says it is an input check, because the remark is ours and does not come from the cited page. I still have to check that a longer run of plain words in a template renders well.

The boundary needs care. A height of exactly zero, such as h_p=95 with the other example values, gives an area of zero and is just as unusable, so it must be remarked on too. Returning early only when the height is greater than zero handles that, and it also lets a NaN height through to the remark, which is what I want from a diagnostic. The wording "not greater than zero" holds in each of these cases. A tiny positive remainder from rounding is not flagged, and I accept that rather than invent a tolerance.

A test should pin the number of entries with logging active: one for h_p=200, two for h_p=95 and for h_p=90, through both overloads. It should also confirm that the returned areas are still 1050, 0 and -50, and that nothing is recorded when logging is inactive. The comments that describe what gets logged need to mention the second entry, and the one saying nothing checks the inputs has to be reworded, since it would no longer be quite true.

@@ -3,7 +3,8 @@
  * (n_1 - 0.5) hole diameters, optionally scaled by a factor, and returns it as an area. Both Calc
  * overloads compute the same expression and, only when logging is active, hand the inputs and
  * result to WriteToLog. That method records a symbolic form, a substituted form and the result,
- * with the factor shown only when MustApplyTimesFactor accepts it.
+ * with the factor shown only when MustApplyTimesFactor accepts it. If the edge distance and the
+ * holes leave no plate height, a second entry records the remaining height and says so.
  */
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The first six template arguments are markup tokens filling {0} to {5}, so the formula's
         /// own values start at {6}; the two branches differ only in whether TimesFactor is
-        /// inserted.
+        /// inserted. Either one is followed by a second entry when no plate height is left, see
+        /// WriteExhaustedHeightToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0, double Result)
         {
@@ -28,13 +30,14 @@
             {
                 AddEquationToLog("{6} = {7}*({8} - {9} - ({10} - 0.5)*{11}) = {12}*({13} - {14} - ({15} - 0.5)*{16}) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(12), Nomenclature.DisplayName(460), Nomenclature.DisplayName(235), Nomenclature.DisplayName(113), Nomenclature.DisplayName(369), Nomenclature.DisplayName(94), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_1), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.High);
             }
+            WriteExhaustedHeightToLog(h_p, e_1, n_1, d_0);
         }
 
         public static double Calc(double TimesFactor, double t_p, double h_p, double e_1, int n_1, double d_0)
         {
             // Example: t_p=10, h_p=200, e_1=40, n_1=3, d_0=22 gives 200-40-2.5*22 = 105, times 10
-            // = 1050. Nothing checks the inputs, so a negative result is returned if the holes and
-            // edge distance exceed h_p.
+            // = 1050. Nothing rejects the inputs, so a negative result is returned if the holes and
+            // edge distance exceed h_p; with logging active the log then carries a remark.
             double Result = TimesFactor * (t_p * (h_p - e_1 - (n_1 - 0.5) * d_0));
             if (IsLogginActive())
             {
@@ -55,5 +58,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Records the plate height left after the edge distance and the holes, with a remark, but
+        /// only when that height is not greater than zero. The height is tested instead of the
+        /// area, so the remark depends on neither t_p nor TimesFactor.
+        /// </summary>
+        private static void WriteExhaustedHeightToLog(double h_p, double e_1, int n_1, double d_0)
+        {
+            double NetHeight = h_p - e_1 - (n_1 - 0.5) * d_0;
+            if (NetHeight > 0)
+            {
+                return;
+            }
+            AddEquationToLog("{6} - {7} - ({8} - 0.5)*{9} = {10} - {11} - ({12} - 0.5)*{13} = {5}{14}{5} (not greater than zero: edge distance and holes use up the plate height, {15} is not usable)", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(235), Nomenclature.DisplayName(113), Nomenclature.DisplayName(369), Nomenclature.DisplayName(94), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(n_1), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), NetHeight.ToSmartString(DataType.Length, "{2}[", "]{2}"), Nomenclature.DisplayName(12) }, "Input check", EQuationPriority.High);
+        }
+
     } //end class 
 }
